When a push stream ends, the manager waits five seconds before restarting the channel, and during that wait nothing else can be started, stopped or listed. Several streams ending together wait one after another. The delay should hold up only the channel concerned. While a channel waits, `Channels` should still list it, `StopChannel` and `StopAllChannels` should call the restart off, and `StartChannel` should start it at once. A late event from an agent that has already been replaced must not disturb its successor. The five-second delay itself stays.

`WorkerOnStreamEnd` takes `locker`, drops the entry of the ended agent, calls `Thread.Sleep(5000)` and then calls `StartChannel`, all without releasing the lock. The `Channels` getter takes the same lock, and the header comment says that every public method does. So one ended stream freezes the whole manager for five seconds, including channels that have nothing to do with it.

The waits also add up. Suppose channels A and B both end at second 0, each on its own thread. Today one handler, say A's, holds the lock from second 0 to second 5, and B's handler cannot begin its own sleep before that. B therefore comes back at about second 10, and a `StopChannel` call for an unrelated channel C at second 1 waits at least four seconds. With the delay outside the lock, A and B are both due at about second 5, and the call for C no longer has to sit through any delay.

There is a sharper form of the same problem. `StartChannel` stores the agent before `Start` precisely so that an event raised during start finds its entry. If that event is a stream end raised on the calling thread, the reentrant lock lets the handler in, and it sleeps and calls `StartChannel` again from inside the first call. A server that keeps ending the stream at once would nest these calls deeper each time. Once the handler only schedules the restart and returns, that nesting cannot occur.

The smallest idea is to move the sleep out of the `lock` block and take the lock again afterwards. That frees the other channels, but it leaves no record that a restart is on its way. A `StopChannel` call during the sleep would find no agent, log that the channel is not running, and the channel would come up seconds later anyway. The waiting state has to be stored where stop, start and `Channels` can see it.

So I keep a second dictionary, `pendingRestarts`, beside `channelsAgents`. Each value is a small `PendingRestart` object that holds the channel id and a one-shot `System.Threading.Timer`. The timer is a standard class from a namespace the file already needs for `Thread`, and it lets the event handler return to the agent immediately. An id is in at most one of the two dictionaries: the end handler removes the agent's entry before it schedules, and `StartChannel` cancels a waiting restart before it adds a new agent.

A timer brings one race that needs care. Its callback may already have fired and be waiting for `locker` while `StopChannel` cancels the restart, and `Dispose` does not recall a callback that is already under way. `RestartTimerElapsed` therefore looks up the id under the lock and goes on only if the stored object is the very one it was created with. Comparing the object rather than the id also covers a cancelled restart followed by a newer one for the same channel.

`Channels` deserves thought because its result could change without anyone intending it. Today a reader who asks during the delay is blocked and then probably sees the restarted channel in the list. If the getter returned only `channelsAgents.Keys`, that channel would vanish for five seconds, and a caller that compares the list with its own expectations could draw the wrong conclusion. Returning the keys of both dictionaries keeps the channel listed, and the result is still a private copy.

For `StopChannel`, take channel A ending at second 0 and a stop request at second 2. Under the present lines the request waits until second 5 or later, and the usual outcome is that a fresh agent is started only to be stopped again. Under the new lines the request cancels the restart at second 2, logs that it was cancelled and returns, and no agent is created. The check sits before the test for a running agent, because otherwise the caller would be told that the channel is not running while its restart was still due.

`StopAllChannels` has to cover waiting channels too, or a shutdown would be followed by channels coming back. It currently walks a copy of the agent keys, so a waiting channel would be skipped. Walking `Channels` instead supplies a copy that holds both groups, and `StopChannel` does the right thing for each id. Reading the property while already holding `locker` is safe because the lock is reentrant.

`StartChannel` during the delay can either be refused as a duplicate or be obeyed at once. Today such a call waits, normally finds the restarted agent and logs that the channel is already running, so on return the channel is up. Starting it immediately keeps that outcome, whereas a refusal would return with the channel still down. The waiting restart is cancelled in the same step, so it cannot fire later and collide with the new agent.

Allowing a start during the delay makes late events from the old agent matter more. Both handlers find the entry by `ChannelId` alone, so a late failure from the old agent would remove the entry of the new one, which would keep running untracked. `IsReplaced` compares the stored agent with the sender, and both handlers ignore the event when a different agent is stored. When no agent is stored the end handler still schedules a restart as it does now, because a failure may be followed by a stream end and I do not want to lose that restart.

That choice leaves one question open. If `OnStopped` makes an agent raise `OnStreamEnd`, the channel is restarted after a stop today, and it still will be. Whether the agent behaves that way has to be checked in `PushChannelAgent`, and it is separate from the delay. A second stream end from the same agent during the wait keeps the first timer, so repeated events neither postpone the restart nor double it.

The configuration rule carries over. The end handler keeps its lookup before it schedules anything. If the channel disappears from the configuration during the wait, the callback removes the pending entry first and `StartChannel` then decides as for any other start. One difference is the thread: the restart now runs on a pool thread instead of the thread that raised the event. An exception from `StartChannel` there would be unhandled, so it is worth confirming that the agent's constructor and `Start` do not throw in ordinary use.

Tests should pin down the visible behaviour rather than the timer. After a stream end, `Channels` returns promptly and still contains the id, and another channel can be started and stopped without waiting. A stop during the delay leaves the channel down after five seconds have passed, and so does `StopAllChannels`. A start during the delay yields exactly one agent, and a late failure from the old agent leaves that one listed. Because the manager creates its agents itself, such tests probably need a local endpoint that ends the stream on demand.

@@ -1,8 +1,10 @@
 /*
  * Keeps one PushChannelAgent per channel id and starts, stops and restarts them on request or on
- * agent events. Every public method and both event handlers run under one lock, so the dictionary
- * is never changed concurrently. The lock is reentrant, which lets StopAllChannels and the end
- * handler call StopChannel and StartChannel while holding it. Channel names for log messages come
+ * agent events. Every public method, both event handlers and the restart timer callback run under
+ * one lock, so the dictionaries are never changed concurrently. The lock is reentrant, which lets
+ * StopAllChannels call StopChannel and the timer callback call StartChannel while holding it. The
+ * delay before a restart is spent on a timer and not inside the lock, so it holds up only the
+ * channel that is being restarted. Channel names for log messages come
  * from the channel configuration, and a channel missing from it can be neither started nor
  * stopped.
  */
@@ -18,12 +20,12 @@
 public class PushAgentManager
 {
     /// <summary>
-    /// Returns a copy of the keys taken under the lock, so callers can iterate it while channels
-    /// start or stop.
+    /// Returns the ids of the running channels and of the channels waiting for a restart. The list
+    /// is a copy taken under the lock, so callers can iterate it while channels start or stop.
     /// </summary>
     public List<Guid> Channels
     {
-        get { lock (locker) { return new List<Guid>(channelsAgents.Keys); } }
+        get { lock (locker) { return new List<Guid>(channelsAgents.Keys.Concat(pendingRestarts.Keys)); } }
     }
 
     private readonly object locker = new object();
@@ -40,6 +42,23 @@
     /// </summary>
     private readonly Dictionary<Guid, PushChannelAgent> channelsAgents = new Dictionary<Guid, PushChannelAgent>();
 
+    /// <summary>
+    /// Pause between the end of a stream and the restart of its channel.
+    /// </summary>
+    private const int RestartDelayMilliseconds = 5000;
+
+    /// <summary>
+    /// Maps a channel id to its scheduled restart. An id is never in this dictionary and in
+    /// channelsAgents at the same time.
+    /// </summary>
+    private readonly Dictionary<Guid, PendingRestart> pendingRestarts = new Dictionary<Guid, PendingRestart>();
+
+    private class PendingRestart
+    {
+        public Guid ChannelId;
+        public Timer Timer;
+    }
+
     public PushAgentManager(IChannelsConfigReader channelsConfigReader, string address, string login, string password)
     {
         if (channelsConfigReader == null)
@@ -80,6 +99,10 @@
                 return;
             }
 
+            // An explicit start does not wait for the restart delay; the scheduled restart is
+            // dropped so that it cannot fire for the agent created here.
+            CancelPendingRestart(channelId);
+
             var worker = new PushChannelAgent("PushAgent " + channel.Name, host, pushServerUserName, pushServerPassword, channel);
             // Because the agent is stored before Start, an event it raises during start finds its
             // entry.
@@ -110,6 +133,14 @@
             }
 
             var channel = channelConfig.ChDef;
+            // A channel waiting for its restart has no agent, so stopping it means cancelling the
+            // restart.
+            if (CancelPendingRestart(channelId))
+            {
+                logger.LogInfo(string.Format("Перезапуск канала {0} c Id {1} отменен.", channel.Name, channel.Id));
+                return;
+            }
+
             if (!channelsAgents.ContainsKey(channelId))
             {
                 logger.LogInfo(string.Format("Внимание! Канал {0} c Id {1} не запущен.", channel.Name, channel.Id));
@@ -126,27 +157,90 @@
     }
 
     /// <summary>
-    /// Останавливает все потоки, работающие с камерами.
+    /// Останавливает все потоки, работающие с камерами,
+    /// и отменяет запланированные перезапуски каналов.
     /// </summary>
     public void StopAllChannels()
     {
         lock (locker)
         {
-            // ToList copies the keys first, because StopChannel removes entries and the dictionary
-            // cannot be changed during enumeration.
-            foreach (var channel in channelsAgents.Keys.ToList())
+            // Channels returns a copy, which is needed because StopChannel removes entries and a
+            // dictionary cannot be changed during enumeration. The copy also holds the channels
+            // waiting for a restart.
+            foreach (var channel in Channels)
             {
                 StopChannel(channel);
             }
         }
     }
 
+    /// <summary>
+    /// Schedules a single restart of the channel. Must be called under the lock.
+    /// </summary>
+    private void ScheduleRestart(Guid channelId)
+    {
+        // A repeated stream end neither postpones nor doubles the restart.
+        if (pendingRestarts.ContainsKey(channelId))
+        {
+            return;
+        }
+
+        var pendingRestart = new PendingRestart { ChannelId = channelId };
+        pendingRestart.Timer = new Timer(RestartTimerElapsed, pendingRestart, RestartDelayMilliseconds, Timeout.Infinite);
+        pendingRestarts.Add(channelId, pendingRestart);
+    }
+
+    /// <summary>
+    /// Drops the scheduled restart of the channel. Must be called under the lock.
+    /// </summary>
+    /// <returns> true if a restart was scheduled </returns>
+    private bool CancelPendingRestart(Guid channelId)
+    {
+        PendingRestart pendingRestart;
+        if (!pendingRestarts.TryGetValue(channelId, out pendingRestart))
+        {
+            return false;
+        }
+
+        pendingRestart.Timer.Dispose();
+        pendingRestarts.Remove(channelId);
+        return true;
+    }
+
+    private void RestartTimerElapsed(object state)
+    {
+        var pendingRestart = (PendingRestart)state;
+        lock (locker)
+        {
+            // The restart may have been cancelled, or cancelled and scheduled anew, while this
+            // callback was waiting for the lock.
+            PendingRestart current;
+            if (!pendingRestarts.TryGetValue(pendingRestart.ChannelId, out current) || !ReferenceEquals(current, pendingRestart))
+            {
+                return;
+            }
+
+            CancelPendingRestart(pendingRestart.ChannelId);
+            StartChannel(pendingRestart.ChannelId);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether another agent already runs for the channel of the given one; late events of
+    /// a replaced agent must not touch its successor. Must be called under the lock.
+    /// </summary>
+    private bool IsReplaced(PushChannelAgent channelAgent)
+    {
+        PushChannelAgent current;
+        return channelsAgents.TryGetValue(channelAgent.ChannelId, out current) && !ReferenceEquals(current, channelAgent);
+    }
+
     private void WorkerOnStreamEnd(object sender, EventArgs eventArgs)
     {
         lock (locker)
         {
             var channelAgent = sender as PushChannelAgent;
-            if(channelAgent != null)
+            if (channelAgent != null && !IsReplaced(channelAgent))
             {
                 var channelConfig = channelsConfigReader.FindChannelConfig(channelAgent.ChannelId);
                 if (channelConfig == null)
@@ -164,10 +258,9 @@
                     channelsAgents.Remove(channelAgent.ChannelId);
                 }
 
-                // The five-second pause happens inside the lock, so other start and stop calls
-                // wait until the restart is done.
-                Thread.Sleep(5000);
-                StartChannel(channelAgent.ChannelId);
+                // The pause is left to a timer, so the lock is released at once and other start
+                // and stop calls do not wait for the restart.
+                ScheduleRestart(channelAgent.ChannelId);
             }
         }
     }
@@ -177,7 +270,7 @@
         lock (locker)
         {
             var channelAgent = sender as PushChannelAgent;
-            if (channelAgent != null)
+            if (channelAgent != null && !IsReplaced(channelAgent))
             {
                 // A failure only drops the entry and does not restart the channel, unlike a stream
                 // end.
